When text is faded by passing a translucent colour to setText, only the main mesh changes. The drop shadow stays at its full configured opacity, so a half-faded label shows a heavy shadow and a fully faded one leaves a ghost. We want an option, in the inspector and from script, that makes the shadow's opacity follow the text's while keeping the shadow's hue. It should be off by default so existing labels look the same, and hold from startup. Callers should also be able to change a label's opacity alone, without supplying its string or hue again.

The two-argument setText writes the string, then assigns textColor to mainMesh and commits it. Nothing there touches shadowMesh's colour, and the comment says so outright: the shadow keeps shadowColor. That is right for recolouring, since a red title should not get a red shadow. It is wrong for opacity, because alpha travels in the same Color value and a drop shadow should not outlive the text that casts it.

Take a shadowColor with alpha 0.5 and a call that passes white at alpha 0. Under the present lines the main text vanishes and the shadow stays at 0.5, so the player sees a dark copy of the words with nothing above it. With the option on, the shadow's alpha becomes 0.5 times 0, which is 0, and both disappear. At text alpha 0.5 the shadow goes to 0.25, keeping its relation to the text, and at text alpha 1 it is back at the configured 0.5.

I want this as a serialized switch, shadowFollowsTextAlpha, defaulting to false. Some screens may pass translucent colours today and have been tuned by eye with the solid shadow, so changing every label silently is not acceptable. With the switch off, the two-argument setText does exactly what it does now. A public property exposes the same switch to scripts, and changing its value updates the shadow at once: on gives the scaled alpha, off returns it to the alpha of shadowColor.

The alpha is always derived from shadowColor.a and the current alpha of the main mesh, never from what the shadow mesh currently holds. Multiplying the shadow's existing alpha would be shorter, but it compounds: two consecutive calls at text alpha 0.5 would take a 0.5 shadow to 0.25 and then 0.125, and a fade back in would never recover. Derived from the configured value, repeating the call still gives 0.25.

The hue is a separate matter. MainMenuPlane assigns ShadowMesh.color directly to get its own contour colour, so rewriting the whole shadow from shadowColor during a fade would throw that away. applyShadowAlpha therefore reads the shadow mesh's present colour and replaces only the alpha. The cost is that a custom alpha set that way is not remembered once the option is on; shadowColor is the single source for opacity, which I think is the clearer rule.

Two startup paths need attention. When the shadow is being built, cloneProperties assigns shadowColor straight to it, so that assignment has to use the scaled alpha as well, otherwise a label authored as translucent starts with a solid shadow. When the shadow reference is already saved on the component, Awake skips InstanceMesh altogether, so it needs its own call to bring the alpha into line. If the property is changed before any shadow exists, applyShadowAlpha simply returns, and the later creation picks up the right value.

For fades I also add setTextAlpha, which takes the main mesh's colour, swaps in the new alpha and goes through the two-argument setText. That way there is one path that decides whether the shadow follows, and a fade does not have to carry the hue around. Code that assigns MainMesh.color directly, as TrophyPlane does, still bypasses this class, so the shadow does not react until the next call that goes through it. Polling the colour every frame would cover that case, but it is too much work for a label that rarely changes.

A test should pin the switch off first: after setText with a translucent colour, the shadow's colour is untouched. With it on, shadow alpha 0.5 and text alpha 0.5 should give 0.25, the same again on a repeat, and 0.5 once the text returns to 1. It should also check that a hue assigned to the shadow mesh survives a fade, that setTextAlpha leaves the string and hue alone, and that both a saved and a newly created shadow start with the scaled alpha.

@@ -2,7 +2,8 @@
  * Pairs a tk2dTextMesh with a second mesh drawn as a drop shadow and keeps their text identical.
  * The shadow is a child named shadow, found or created on first need. It is then parented under
  * the main mesh at shadowPosition, with the main mesh's font, layout and layer copied and
- * shadowColor applied. Awake and OnEnable localize the main text from keyValue through TextPresets
+ * shadowColor applied, its alpha scaled by the text's when shadowFollowsTextAlpha is on. Awake and
+ * OnEnable localize the main text from keyValue through TextPresets
  * and push it to both meshes via setText.
  */
 using UnityEngine;
@@ -37,6 +38,21 @@
 
 	[SerializeField] 
 	private Color shadowColor = ColorPresets.TEXT_SHADOW_COLOR;
+
+	// When on, the shadow's alpha is shadowColor's alpha multiplied by the main mesh's alpha.
+	[SerializeField] 
+	private bool shadowFollowsTextAlpha = false;
+	public bool ShadowFollowsTextAlpha
+	{
+		get { return shadowFollowsTextAlpha; }
+		set
+		{
+			if (shadowFollowsTextAlpha == value)
+				return;
+			shadowFollowsTextAlpha = value;
+			applyShadowAlpha();
+		}
+	}
 	
 	[SerializeField] 
 	private Vector3 shadowPosition = SHADOW_POSITION;
@@ -73,6 +89,8 @@
 	{
         if (shadowMesh == null)
             InstanceMesh();
+        else if (shadowFollowsTextAlpha)
+            applyShadowAlpha();
 
 		LocalizeTextMesh(keyValue);
         setText(mainMesh.text);
@@ -135,9 +153,38 @@
 	public void setText(string str,Color textColor)
 	{
 		setText(str);
-		// Only the main mesh is recoloured; the shadow keeps shadowColor.
 		mainMesh.color = textColor;
 		mainMesh.Commit();
+		// The shadow keeps its own hue; only its alpha can follow the text.
+		if (shadowFollowsTextAlpha)
+			applyShadowAlpha();
+	}
+
+	/// <summary>
+	/// Changes only the opacity of the text; the shadow follows if ShadowFollowsTextAlpha is on.
+	/// </summary>
+	public void setTextAlpha(float alpha)
+	{
+		Color textColor = mainMesh.color;
+		textColor.a = alpha;
+		setText(mainMesh.text, textColor);
+	}
+
+	private float getShadowAlpha()
+	{
+		return shadowFollowsTextAlpha ? shadowColor.a * mainMesh.color.a : shadowColor.a;
+	}
+
+	private void applyShadowAlpha()
+	{
+		if (shadowMesh == null)
+			return;
+
+		// The current hue is kept, since callers may have set it on the shadow mesh directly.
+		Color color = shadowMesh.color;
+		color.a = getShadowAlpha();
+		shadowMesh.color = color;
+		shadowMesh.Commit();
 	}
 	
 	public void setText(object obj){
@@ -183,7 +230,9 @@
 		
 		shadowMesh.gameObject.layer = mainMesh.gameObject.layer;
 		
-		shadowMesh.color = shadowColor;
+		Color initialColor = shadowColor;
+		initialColor.a = getShadowAlpha();
+		shadowMesh.color = initialColor;
 		shadowMesh.font = mainMesh.font;
 		shadowMesh.maxChars = mainMesh.maxChars;
 		shadowMesh.anchor = mainMesh.anchor;
